The MSW filter can only be taken from a vehicle wholesale: filling it from a vehicle throws away whatever part numbers it was built with, and repeats a part number once for every node that carries it. Two common needs cannot be met. One is narrowing a prepared list of part numbers down to those that are actually installed on the vehicle in front of us. The other is topping up a list with the vehicle's software without dropping or duplicating entries. The filter should support both, and the existing fill-from-vehicle behaviour must stay exactly as it is.

Today `TestMswFilter` holds a plain `List<string>` of MSW part numbers in `MainSoftwares`. It gets them in one of two ways: the constructor copies a given sequence, or `SetMainSoftwaresFromVehicle` clears the list and appends `node.MswPartnumber` for every node of the vehicle. Its own comments are frank about what that second path does. It makes the vehicle the only source, so the constructor entries are gone. It adds one entry per node, so a part number shared by two nodes shows up twice.

That leaves a gap for anyone who starts with a list of part numbers, say the ones a test request is about, and has a vehicle at hand. There is no way to ask the filter to keep only the entries that are really installed. There is also no way to add the vehicle's software to an existing list. A caller has to reach into `MainSoftwares` and redo the node walk by hand. Those loops would end up scattered over every place that builds these filters, and each one would have to decide again what to do with duplicates and with nodes that report no part number.

I do not want to change `SetMainSoftwaresFromVehicle`. Its replace-everything behaviour and its one-entry-per-node result are documented in the comments, and some code probably depends on them. So I leave it exactly as it is and add two operations beside it. One restricts the current list to the part numbers installed on the vehicle. The other adds the vehicle's part numbers that the list does not yet hold. Both return a count, of removed or added entries, so a caller can tell whether the vehicle changed anything.

Both operations need the same view of the vehicle: the part numbers of its nodes, in node order, each once, with nodes that have a null or empty `MswPartnumber` left out. A node without a part number has no main software to match against, so putting an empty string or null into the filter would only create an entry that can never mean anything. I put this collection into one private static helper that walks `vehicle.Nodes`. It uses a `HashSet<string>` with `StringComparer.Ordinal` to drop repeats and a `List<string>` to keep the order. The comparison is ordinal and exact because the rest of the file treats part numbers as opaque strings. I see no basis here for trimming or ignoring case.

The restricting operation builds an ordinal set from the helper's result and calls `RemoveAll` on `MainSoftwares` with a predicate that drops every entry not in that set. `RemoveAll` keeps the order of the entries that survive and returns how many it removed, which is exactly the count I want. Entries the caller listed twice stay twice if they are installed. I am not deduplicating the caller's own list, since that is not what they asked for. A null entry in the list is removed, because the set never holds null. An empty vehicle empties the filter, which is the honest answer: nothing is installed.

The adding operation seeds an ordinal set with the current `MainSoftwares`, then goes over the helper's result and appends each part number the set did not already contain. Existing entries keep their place, new ones follow in node order, and nothing the vehicle brings is added twice. Duplicates already in the list stay untouched. I considered a LINQ `Union`, but the file uses plain loops everywhere and has no `System.Linq` import. The loop also gives the count for free and changes the list in place. That matters because `MainSoftwares` is a get-only property that callers hold on to.

As an example, take a filter built from "A", "B", "C" and a vehicle whose nodes report "B", "D", "B". Today `SetMainSoftwaresFromVehicle` turns the list into "B", "D", "B", and `ToString` prints `TestMswFilter(B,D,B)`. That stays the same. With the new restriction, the same starting filter becomes "B" and the call returns 2. With the new addition it becomes "A", "B", "C", "D" and the call returns 1. If a fourth node reports an empty part number, neither new operation is affected by it. `SetMainSoftwaresFromVehicle` would still append the empty string, as it does today.

Nothing else in the class has to change to support this. `Clone` goes through the copying constructor, so a restricted or extended filter clones the same way as any other. `ToString` just lists whatever is in `MainSoftwares`. The code that reads the filter elsewhere only looks at `MainSoftwares` as a list of strings: it turns it into a list, parses it into part numbers, or picks the filter out by type. A shorter or longer list fits all of that without any change. I update the class summary so it describes the three ways of relating the filter to a vehicle. I also extend the comment in `SetMainSoftwaresFromVehicle` to point at the restricting operation for callers who want to keep their constructor entries.

A null vehicle fails in the new methods the same way it fails in `SetMainSoftwaresFromVehicle`, with the dereference of `vehicle.Nodes`. I keep that behaviour on purpose rather than inventing a different contract for just two of the three vehicle operations.

Tests should pin down the following. Restriction keeps order and duplicates of installed entries, removes null and uninstalled entries, and returns the removed count; the "A","B","C" against "B","D","B" case returning 2 with "B" left is a good anchor. Addition appends only unseen part numbers in node order and returns the added count. Empty and null node part numbers never enter the list through either new path. An existing test should confirm that `SetMainSoftwaresFromVehicle` still yields "B","D","B" for that vehicle.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Similar to the TestDtcFilter, but using the MSW part numbers as filter method.
+    /// The part numbers can be taken from a vehicle as a whole, narrowed down to those installed
+    /// on a vehicle, or extended with the vehicle part numbers that are not yet part of the filter.
     /// </summary>
     public class TestMswFilter : ITestFilter
     {
@@ -28,7 +30,8 @@
         public void SetMainSoftwaresFromVehicle(IVehicle vehicle)
         {
             // Clearing first makes the vehicle the only source of part numbers; entries passed to
-            // the constructor are dropped.
+            // the constructor are dropped. To keep them and only drop those that are not installed,
+            // use RestrictMainSoftwaresToVehicle instead.
             this.MainSoftwares.Clear();
             foreach (INode node in vehicle.Nodes)
             {
@@ -36,6 +39,40 @@
                 // entry.
                 this.MainSoftwares.Add(node.MswPartnumber);
             }
+        }
+
+        /// <summary>
+        /// Keeps only those main softwares that are installed on one of the nodes of the vehicle.
+        /// The order of the remaining entries is kept, and an entry given more than once stays as
+        /// often as it was given.
+        /// </summary>
+        /// <param name="vehicle">The vehicle.</param>
+        /// <returns>The number of entries that were removed.</returns>
+        public int RestrictMainSoftwaresToVehicle(IVehicle vehicle)
+        {
+            HashSet<string> installed = new HashSet<string>(CollectVehiclePartnumbers(vehicle), StringComparer.Ordinal);
+            return this.MainSoftwares.RemoveAll(msw => !installed.Contains(msw));
+        }
+
+        /// <summary>
+        /// Adds the main softwares of the vehicle that are not yet part of this filter. Existing
+        /// entries keep their place; new entries follow in node order, each one once.
+        /// </summary>
+        /// <param name="vehicle">The vehicle.</param>
+        /// <returns>The number of entries that were added.</returns>
+        public int AddMainSoftwaresFromVehicle(IVehicle vehicle)
+        {
+            HashSet<string> present = new HashSet<string>(this.MainSoftwares, StringComparer.Ordinal);
+            int added = 0;
+            foreach (string partnumber in CollectVehiclePartnumbers(vehicle))
+            {
+                if (present.Add(partnumber))
+                {
+                    this.MainSoftwares.Add(partnumber);
+                    added++;
+                }
+            }
+            return added;
         }
 
         #region ICloneable Members
@@ -68,6 +105,30 @@
         /// <value>The main softwares.</value>
         public List<string> MainSoftwares { get; } = new List<string>();
 
+        /// <summary>
+        /// Collects the MSW part numbers of the vehicle nodes in node order. Each part number is
+        /// returned once, and nodes without a part number are skipped.
+        /// </summary>
+        /// <param name="vehicle">The vehicle.</param>
+        /// <returns>The distinct part numbers of the vehicle.</returns>
+        private static List<string> CollectVehiclePartnumbers(IVehicle vehicle)
+        {
+            List<string> partnumbers = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (INode node in vehicle.Nodes)
+            {
+                if (string.IsNullOrEmpty(node.MswPartnumber))
+                {
+                    continue;
+                }
+                if (seen.Add(node.MswPartnumber))
+                {
+                    partnumbers.Add(node.MswPartnumber);
+                }
+            }
+            return partnumbers;
+        }
+
 
         /// <summary>
         /// Returns a <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
